The build and produce tests spell out a key stroke by hand each time they need one: press, run a frame, release, run another frame. The Escape loop in the cleanup and the F2 step of the build menu test repeat the same four calls, and only the cleanup explains the separate frames. Describe a stroke in one place, with its timing and the tests' behaviour unchanged.

Both places that use the keyboard go through the same sequence. `Dispose` calls `Input.press(KeyCode.Escape)`, `Game.frame()`, `Input.release(KeyCode.Escape)` and `Game.frame()` on every pass of its loop, and the build menu test does the same with `KeyCode.F2`. The key is the only difference. The rule that matters, that press and release land on separate frames so that they count as one stroke, is a comment in `Dispose` only. Someone reading the F2 step sees two frames with no hint that both are needed, and could drop one as a leftover.

I want a private static helper, `strokeKey`, that takes the `KeyCode` and makes those four calls in that order. The frame rule moves into it as a comment, so it sits beside the calls it explains. The helper goes just before `clickItem`, since both imitate something a player does at the interface. The comment in `Dispose` then only has to say why the loop repeats: an early Escape may merely close an open window, and the loop goes on until the Exit button is drawn.

Folding the Escape loop itself into the helper, say as "press this key until that text appears", would not fit the F2 step. That step presses exactly once and then asserts on the last frame. If it retried, a menu that failed to open on the first stroke could slip through. A frame count parameter is no better, because both places use one frame after the press and one after the release. The shared part is the single stroke, so that is all the helper holds, and the loop and its condition stay in `Dispose`.

Tracing the two keys shows that nothing shifts. For F2, the present lines press F2, run a frame, release F2 and run a second frame, and then the test looks for "Factory (requires Processing Plant)" in `DrawRecord.lastFrame`. With `strokeKey(KeyCode.F2)` the calls and their order are identical, so the assertion still reads the frame that follows the release. For Escape, if "Exit" is first drawn after the second stroke, the loop makes two passes and runs four frames both now and afterwards. If "Exit" is already drawn when cleanup starts, the condition fails at once and no key is pressed in either form.

The one thing to guard is that second frame inside the helper. Without it, both the loop condition and the Factory check would look at a frame drawn before the release. The existing F2 assertion and the cleanup loop already exercise the helper with one key each, so I see no need for a separate test of it. No assertion changes, and since the helper is private nothing outside the class is affected.

@@ -38,14 +38,11 @@
 			// The bot workshop test runs at ten times speed, and without this the next test would
 			// inherit that speed.
 			Time.timeScale = 1.0f;
-			// Press and release land on separate frames, so each pass counts as one key stroke;
+			// Each pass is one stroke of Escape, and an early one may only close an open window;
 			// the loop ends once the game menu's Exit button has been drawn.
 			while (DrawRecord.find("Exit") == null)
 			{
-				Input.press(KeyCode.Escape);
-				Game.frame();
-				Input.release(KeyCode.Escape);
-				Game.frame();
+				strokeKey(KeyCode.Escape);
 			}
 			Game.click("Exit");
 			// OK answers the confirmation that follows Exit.
@@ -60,10 +57,7 @@
 			Module airlock = built<ModuleTypeAirlock>(0, 1016.0f, 1000.0f, null);
 			// After F2, the last frame must list the Factory along with its requirement, which
 			// shows that the build menu is open.
-			Input.press(KeyCode.F2);
-			Game.frame();
-			Input.release(KeyCode.F2);
-			Game.frame();
+			strokeKey(KeyCode.F2);
 			Assert.NotNull(DrawRecord.lastFrame.Find(d => d.tooltip == "Factory (requires Processing Plant)"));
 
 			// Locked: nothing to place.
@@ -446,6 +440,19 @@
 			return Resource.getTotalAmounts().getAmount(TypeList<ResourceType, ResourceTypeList>.find<T>());
 		}
 
+		/// <summary>
+		/// One key stroke, after which the last frame drawn is the one that follows the release.
+		/// </summary>
+		private static void strokeKey(KeyCode key)
+		{
+			// Press and release land on separate frames, so the two together count as one key
+			// stroke.
+			Input.press(key);
+			Game.frame();
+			Input.release(key);
+			Game.frame();
+		}
+
 		private static void clickItem(string tooltip)
 		{
 			// The item matches on its exact tooltip or on one that goes on with " (", so
